Once the ASMX REST binding callback has seen one WebServiceMethodData argument, it assumes every later argument can be read the same way. A later call whose second argument is some other type, or a WebServiceMethodData type from a different loaded assembly, then fails with a reflection exception. Before that first match, an argument of an unrelated type was simply ignored. The outcome should not depend on which calls came earlier: unrelated arguments should always be skipped without an exception, and any genuine WebServiceMethodData should have its service and method recorded. Otherwise request analysis fails depending on call order.

The callback takes the second call argument, treats it as the method descriptor and reads its non-public MethodInfo property by reflection. The PropertyInfo for that read lives in _methodDataMethodInfo. Execute fills the field only while it is null, and only when the argument's FullName is "System.Web.Script.Services.WebServiceMethodData". After that, PopulateAsmxProperties calls GetValue on whatever argument arrives, using whatever PropertyInfo the field holds.

The fault is that the type check sits inside the null check. The FullName comparison therefore guards only the lookup, not the use of its result. While the field is null, an unrelated argument fails the comparison, the null-conditional call yields null and nothing is recorded. Once the field is filled, the comparison never runs again. PropertyInfo.GetValue requires an instance of the type that declares the property and throws a TargetException for anything else. Nothing in these lines catches that exception, so it leaves Execute.

Two example inputs show the dependence on order. Suppose the first call passes the string "x" as its second argument: the field stays null and the call ends quietly. Suppose the next call passes a real descriptor: the field is filled and the read succeeds. If a third call passes "x" again, the present code skips the lookup, calls GetValue with a string and throws. Under the new code the third call behaves like the first, because the cached property is not offered for a string and the name comparison then rejects it.

The second example concerns type identity. Two loaded assemblies can each define a type with the same full name, and to the runtime those are different types. If the first descriptor comes from one assembly and the second from the other, the present code keeps the first PropertyInfo and throws on the second descriptor, although its name matches exactly. The new code sees that the second object is not an instance of the cached property's declaring type, looks the property up on the object's own type and reads it. This is probably rare in practice, but the present code has no way to recover from it, since the field is never replaced once set.

I want the check to match what GetValue itself demands, so I test the argument with IsInstanceOfType on the cached property's DeclaringType. Comparing FullName on every call would fix the string example but not the one with two assemblies, because both names are equal there. Requiring the runtime type to equal the declaring type would be too strict: an object of a derived type can be read through a cached property today, and that should keep working. The instance test accepts exactly the objects for which the cached property is usable.

Catching the TargetException around GetValue would be a smaller change, but I do not want it. It would hide the failure rather than prevent it, every unrelated argument after the first match would pay for a thrown exception, and a descriptor from a second assembly would still go unrecorded. Dropping the cached field and looking the property up each time would be correct, but it would repeat the reflection lookup on every call in the ordinary case, where one descriptor type is used throughout.

The lookup moves into a small private method that returns the property to use for one particular argument, or null when there is none. Execute returns on null, which has the same effect as today's quiet path, where the null-conditional read produces no MethodInfo. The property is then passed to PopulateAsmxProperties as a parameter instead of being read again from the field. That matters because the field can now change after it is first set. If two threads share this instance, which is probably the case, a second read of the field could pick up a property chosen for another thread's argument.

For the same reason the helper copies the field into a local before testing it and returns the local it has just looked up. If descriptors from two assemblies alternate, each one replaces the cached value and the lookup repeats. That costs a little time but stays correct, and I do not think a per-type dictionary is justified for such an unusual mix. If a type has the right name but lacks the property, GetProperty returns null, the field becomes null and nothing is recorded.

Three comments need to follow the behaviour. The file header says the PropertyInfo is looked up once and cached, which is no longer true when a second descriptor type appears. The summary on the field describes only the period before the first match. The remark above GetValue mentions a property that was never found, and that case now ends before the method is entered.

Tests should pin down the order of calls. One should pass a descriptor and then an unrelated object to the same instance, and assert that the second call neither throws nor records a service or method. Another should define the descriptor type under the same full name in two dynamic assemblies and check that both yield their own method. A third should pass the unrelated object first, to confirm that a later descriptor is still recognised.

@@ -2,8 +2,9 @@
  * Records which ASMX service class and method handle the current request, as supplemental data on
  * its request activity. When assess is enabled, Execute marks the request's platform as an ASMX
  * web service and takes the second call argument as the method descriptor. It reads the
- * descriptor's non-public MethodInfo property by reflection, and that PropertyInfo is looked up
- * once and cached. PopulateAsmxProperties stores the declaring type's full name and the method
+ * descriptor's non-public MethodInfo property by reflection. That PropertyInfo is cached, but used
+ * only for arguments it can be read from; an argument that is no descriptor records nothing.
+ * PopulateAsmxProperties stores the declaring type's full name and the method
  * name, plus a route signature when route coverage is on. The two flags come from configuration,
  * are refreshed by ConfigChanged, and Dispose detaches that handler.
  */
@@ -37,8 +38,9 @@
         private bool _routeCoverageEnabled;
         private bool _assessEnable;
         /// <summary>
-        /// Stays null until a call passes an argument whose full type name matches, so calls with
-        /// other types retry the lookup next time and record nothing meanwhile.
+        /// Null until a call passes an argument whose full type name matches. It only fits instances
+        /// of its declaring type, so a type of the same name from another assembly replaces it.
+        /// Read it through FindMethodInfoProperty, which checks that it fits the argument.
         /// </summary>
         private PropertyInfo _methodDataMethodInfo; // Reflection info for the MethodInfo field on the WebServiceMethodData object
 
@@ -95,21 +97,41 @@
                 return;
             }
 
-            // Get type info and the hidden MethodInfo property
-            if (_methodDataMethodInfo == null)
+            // Get the hidden MethodInfo property that fits this particular argument
+            var methodInfoProperty = FindMethodInfoProperty(webServiceMethodData);
+            if (methodInfoProperty == null)
             {
-                var type = webServiceMethodData.GetType();
-                // A non-matching type leaves the cache null, and PopulateAsmxProperties then finds
-                // no MethodInfo and records nothing.
-                if (type.FullName == "System.Web.Script.Services.WebServiceMethodData")
-                {
-                    _methodDataMethodInfo = type.GetProperty("MethodInfo", BindingFlags.NonPublic | BindingFlags.Instance);
-                }
+                return;
             }
 
             // The activity may be null here; the helper checks it first.
-            PopulateAsmxProperties(webServiceMethodData, _requestContext.Current?.Activity);
+            PopulateAsmxProperties(webServiceMethodData, methodInfoProperty, _requestContext.Current?.Activity);
+        }
 
+        /// <summary>
+        /// Returns the MethodInfo property that can be read from the given argument, or null when the
+        /// argument is not a WebServiceMethodData object.
+        /// </summary>
+        private PropertyInfo FindMethodInfoProperty(object webServiceMethodData)
+        {
+            // GetValue throws for an object that is not an instance of the declaring type, so the
+            // cached property is checked against every argument. The local copy keeps the checked
+            // and the returned property the same if another thread replaces the field.
+            var cachedProperty = _methodDataMethodInfo;
+            if (cachedProperty != null && cachedProperty.DeclaringType.IsInstanceOfType(webServiceMethodData))
+            {
+                return cachedProperty;
+            }
+
+            var type = webServiceMethodData.GetType();
+            if (type.FullName != "System.Web.Script.Services.WebServiceMethodData")
+            {
+                return null;
+            }
+
+            var foundProperty = type.GetProperty("MethodInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+            _methodDataMethodInfo = foundProperty;
+            return foundProperty;
         }
 
         public void Dispose()
@@ -121,16 +143,16 @@
         /// Reflects on a WebServiceMethodData object to pull out the class/method that was called and populates those properties on
         /// the RequestActivity object so they can show up on a finding.
         /// </summary>
-        private void PopulateAsmxProperties(object webServiceMethodData, RequestActivity requestActivity)
+        private void PopulateAsmxProperties(object webServiceMethodData, PropertyInfo methodInfoProperty, RequestActivity requestActivity)
         {
             if (requestActivity == null)
             {
                 return;
             }
 
-            // If the property was never found, or its value is not a MethodInfo, this yields null
-            // and the method returns without recording anything.
-            var methodInfo = _methodDataMethodInfo?.GetValue(webServiceMethodData) as MethodInfo;
+            // If the property's value is not a MethodInfo, this yields null and the method returns
+            // without recording anything.
+            var methodInfo = methodInfoProperty.GetValue(webServiceMethodData) as MethodInfo;
             if (methodInfo == null)
             {
                 return;
